Opening a PDF or spreadsheet file in the preview control does not switch viewers cleanly. The PDF loader fails outright when the PDF viewer has not been created yet, so the first PDF never shows up. Both loaders also bring their own viewer to the front but leave the rich text, picture and web view controls visible underneath, and the web view keeps its page loaded. Loading either kind of file should behave like the other viewer switches: exactly one viewer visible and the web view's page released. A failed PDF load should fall back to the rich text view, as a failed spreadsheet load already does.

The control already has a Show method for every viewer. Each one makes its viewer visible and brings it to the front, hides and sends back all the others, and calls TryDisposeWebView before hiding the web view so that it navigates to about:blank. ShowPdfViewer also creates PdfViewer1 on first use, docks it and adds it to Controls. The two file loaders at the end ignore all of this and handle visibility themselves.

LoadPdfFileAsync sets PdfViewer1.Visible and calls BringToFront, then LoadDocument. Its own summary says PdfViewer1 must already exist and that the other viewers are not hidden. If no PDF has been shown since the control was built, PdfViewer1 is null and the first line throws a NullReferenceException. The catch saves the exception and does nothing else, so the user keeps whatever was on screen and gets no PDF. When the viewer does exist, the rich edit, picture and spreadsheet controls keep Visible = true behind it. The web view also keeps its page and its recorded _currentFilePath, which is exactly what TryDisposeWebView is there to prevent.

LoadExcelFileAsync has the same gap. After LoadDocument it calls SendToBack, then BringToFront, then sets Visible. The SendToBack achieves nothing, and no other viewer is hidden or released. Its failure path already saves the error and calls ShowRichEdit, which is the behaviour I want to keep.

The fix is to route both loaders through the existing Show methods instead of repeating part of their work. For PDF, I call ShowPdfViewer before LoadDocument. The viewer has to exist before a document can be loaded into it, and ShowPdfViewer is the one place that creates it. For the spreadsheet, I replace the three visibility lines with ShowSpreadsheetControl after the load, so the viewer still appears only when loading succeeds, as the existing comment promises. I also considered adding a null check and creation code to LoadPdfFileAsync. That would give a second creation path that could drift from ShowPdfViewer's docking and Controls.Add, and it would still leave the hiding undone. Calling the Show method covers both problems in one place.

For PDF, the viewer is now shown before the load, because it must exist first. So a failed load needs a way back out. I add ShowRichEdit to the PDF catch to mirror the spreadsheet loader. Without it, a broken file would leave an empty PDF viewer alone on screen. ShowPdfViewer swallows its own errors. If it ever failed to create the viewer, PdfViewer1 would still be null, LoadDocument would throw, and the catch would save the error and show the rich edit. That outcome is acceptable. The summary of LoadPdfFileAsync becomes false and must be rewritten: the viewer no longer has to exist, and the other viewers are now hidden. The remark that there is no await and the method runs synchronously stays true.

First example: rich text is on screen and no PDF has been opened yet, then a PDF path is loaded. Today PdfViewer1 is null, the Visible assignment throws, the exception is saved, and the rich text stays visible with no PDF. With the change, ShowPdfViewer creates the viewer, hides the rich edit, spreadsheet, picture and web view, and LoadDocument fills it. Second example: the web view shows an HTML file with _currentFilePath set, then a workbook is loaded. Today the spreadsheet comes to the front, but WebView21 stays visible with its page loaded. With the change, ShowSpreadsheetControl calls TryDisposeWebView, which navigates to about:blank and clears the field, and the web view is hidden.

Callers probably reach these private loaders from the loading code in the other partial files. They do not need to change, because the signatures and the Task return type stay the same. The remaining difference is in stacking order. ShowSpreadsheetControl sends the others back before bringing the spreadsheet forward, and the old code's stray SendToBack disappears.

A test should load a PDF into a fresh control and check that PdfViewer1 exists, is visible, and is the only visible viewer. It should load a spreadsheet while the web view holds a page and check that the web view is hidden and its file path is cleared. It should also load an unreadable PDF and an unreadable workbook and check that the rich edit is the visible viewer afterwards.

@@ -288,21 +288,24 @@
     }
 
     /// <summary>
-    /// There is no await, so this runs to completion synchronously; PdfViewer1 must already exist,
-    /// and the other viewers are not hidden here.
+    /// There is no await, so this runs to completion synchronously. The PDF viewer is created if
+    /// needed and shown alone, with the other viewers hidden; if loading fails, the error is saved
+    /// and the rich edit is shown instead.
     /// </summary>
     private async Task LoadPdfFileAsync(string filePath)
     {
         try
         {
-            PdfViewer1.Visible = true;
-            PdfViewer1.BringToFront();
+            // ShowPdfViewer creates PdfViewer1 on first use and hides the other viewers, letting
+            // the web view drop its page, so the document has a viewer to load into.
+            ShowPdfViewer();
 
             PdfViewer1.LoadDocument(filePath);
         }
         catch (Exception ex)
         {
             ex.Save();
+            ShowRichEdit();
         }
     }
 
@@ -311,12 +314,11 @@
         try
         {
             // Shown only after a successful load; if loading throws, the error is saved and the
-            // rich edit is shown instead.
+            // rich edit is shown instead. ShowSpreadsheetControl hides the other viewers and lets
+            // the web view drop its page.
             SpreadsheetControl1.LoadDocument(filePath);
 
-            SpreadsheetControl1.SendToBack();
-            SpreadsheetControl1.BringToFront();
-            SpreadsheetControl1.Visible = true;
+            ShowSpreadsheetControl();
         }
         catch (Exception ex)
         {
